In the tax-item and declaration-item grids, reopening a filing with fewer stored rows than the template, or none, still shows the leftover template rows. These grids should show exactly the rows stored for the filing, so blank rows aren't mistaken for its data.

Both growable grids are generated from _table5 and _table6, which start as template rows. The only thing that takes template rows away is the check after GenerateForm, and it fires only when _list5 or _list6 is null. A query that returns an empty list, or a list shorter than the template, goes past that check, and the surplus template rows reach the grid. The comments in both places speak only of a null query result leaving the grid with no rows, but an empty list equally means nothing is stored, so the null-only test is too narrow.

Take a template of three rows. With _list5 null, the grid is cleared and has no rows. With _list5 empty, GenerateForm receives three rows and nothing clears them, so three show. With one stored row, three rows again go in and two of them match nothing stored. Under the new lines the empty case clears like the null case, and the one-row case hands GenerateForm just the first row. The same values hold for _list6 and _table6.

I cut the surplus from _table5 and _table6 before generation, because they are plain List objects and RemoveRange from the stored count onward keeps the leading rows, which are the ones the stored data occupies. I could cut down to zero there as well and drop the later check, but then GenerateForm would get an empty list, and whether it copes with that still has to be checked. The existing code clears the DataSource only after generation, so I leave the empty case to that step and trim only when at least one row is stored.

When the stored count equals or exceeds the template count, the trim condition is false and the list goes through as it does now. The method is called with IsReadOnly false in two places, so these rows are editable, and leftover ones could probably be saved back as new entries; that path is worth checking. A test should pin down null, empty, shorter, equal and longer stored lists for both grids, asserting the row count and that the surviving rows are the leading ones.

@@ -420,12 +420,19 @@
                     }
                 }
 
-                // Generated from the template rows, which may have been padded; the adjustments
-                // below change the grid after this point.
+                // Template rows past the last stored row match nothing in the filing, so they are
+                // dropped. An empty result is left to the clear after generation.
+                if (_list5 != null && _list5.Count > 0 && _table5.Count > _list5.Count)
+                {
+                    _table5.RemoveRange(_list5.Count, _table5.Count - _list5.Count);
+                }
+
+                // Generated from the template rows, which may have been padded or trimmed; the
+                // adjustments below change the grid after this point.
                 ReportDataGrid<M_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity> rep5 = ReportHelper.GenerateForm<M_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity>("M_SMALL_ZZSSBTESTJMSBMXB_JSXM", "MSMALLZZSSBTESTJMSBMXBJSXM", dTemplate["M_SMALL_ZZSSBTESTJMSBMXB_JSXM"].MBNR, _table5, IsReadOnly);
-                // When the query returned null, the grid's DataSource is emptied. The grid then
-                // starts with no rows instead of showing the template rows.
-                if (_list5 == null)
+                // When the query returned null or no rows, the grid's DataSource is emptied. The
+                // grid then starts with no rows instead of showing the template rows.
+                if (_list5 == null || _list5.Count == 0)
                 {
                     rep5.DataSource.Clear();
                 }
@@ -517,10 +524,16 @@
                     }
                 }
 
+                // Surplus template rows are dropped here too, as in the tax-item table.
+                if (_list6 != null && _list6.Count > 0 && _table6.Count > _list6.Count)
+                {
+                    _table6.RemoveRange(_list6.Count, _table6.Count - _list6.Count);
+                }
+
                 ReportDataGrid<M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity> rep6 = ReportHelper.GenerateForm<M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity>("M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1", "MSMALLZZSSBTESTJMSBMXBMSXMMX1", dTemplate["M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1"].MBNR, _table6, IsReadOnly);
-                // A null query result clears the grid's DataSource, so no template rows are shown,
-                // matching the tax-item grid.
-                if (_list6 == null)
+                // A null or empty query result clears the grid's DataSource, so no template rows
+                // are shown, matching the tax-item grid.
+                if (_list6 == null || _list6.Count == 0)
                 {
                     rep6.DataSource.Clear();
                 }
